Settings change notifications are not trustworthy. Every setter raises PropertyChanged even when the assigned value equals the stored one, so copying a settings object onto a bound instance floods the view with events for values that did not change. A handler that writes a property back can loop forever. IsUrlUnified is the opposite case: it never notifies, so a bound view never sees it change. PropertyChanged should fire exactly when a property's value really changes, for every property including IsUrlUnified, without altering stored values, defaults or serialization.

Each setter in Settings follows the same two steps. It assigns value to the backing field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already stored. An assignment that changes nothing still produces a PropertyChangedEventArgs and invokes every subscriber. The header comment states this directly: every property except IsUrlUnified stores its value and then raises PropertyChanged.

That matters because of how the class is used. The network settings view copies a loaded Settings into a bound instance one property at a time. It assigns IpAddress, Port, UpdateUrl, the four booleans, UpOfdUrl, IsCustomized, IsWriteHXDB and BackupAddress. When the bound instance already holds the same values, the copy still raises one event per property, and each event makes the binding engine re-read the value and refresh the control. With two-way bindings it is worse. The view writes a value back, the setter raises again, and any handler that reacts by setting a property can bounce between view and model. If a handler assigns the same value back to the property it is handling, the current code never terminates, because the assignment always raises again.

IsUrlUnified is the other gap. It is an auto-property with a plain get and set, so it never notifies. The configuration helper sets it to "Y" on the settings object. A view bound to that property would keep showing the old value, unlike every other property on the class. Nothing suggests the difference is deliberate. The header simply records it as an exception.

I want one rule for the whole class: a property raises PropertyChanged if and only if its stored value actually changes. Every setter gets an early return when the incoming value equals the field. IsUrlUnified gets a backing field and a full property with the same guard and notification.

I considered a generic helper that takes the field by ref, compares with EqualityComparer<T>.Default and raises the event. That would shrink each setter to one line. But the file consistently writes its properties out in full, with separate get and set blocks, explicit field assignment and the property name as a string literal. Collapsing them would change the look of every property for a fix that needs only a comparison. An explicit guard in each setter keeps the existing shape: compare, return if equal, otherwise assign and notify as today.

For the comparison, plain == is right for both kinds of field here. The bool properties compare by value. For the string properties IpAddress, Port, UpdateUrl, BackupAddress and IsUrlUnified, the string == operator is ordinal value equality and handles null on either side. So null against null counts as equal, and null against an empty string counts as different. That distinction matters for Default(). It sets IpAddress and Port to string.Empty on fields that start null, so those assignments are real changes and still store the empty string. No handler can be attached during the object initializer anyway, so the outcome of Default() is the same as before. UpdateUrl moves from null to the fixed URL, which is also a real change.

The guard returns before the assignment, so no stored value can differ from today. If the values are equal, skipping the assignment leaves the field holding an equal value. For strings that may be a different instance with the same contents, which no caller can observe through the getter except by reference comparison. I see no sign anywhere that callers do that.

Here is the copy in the settings view, with the bound instance already holding the loaded values, for example IpAddress "10.0.0.5", Port "8080", UpOfdUrl true and the rest matching. Today that produces eleven PropertyChanged events and eleven binding refreshes. Afterwards it produces none. If only Port differs, say "8080" on the bound instance and "9090" in the loaded settings, today still gives eleven events and afterwards exactly one, for Port. That is what the view actually needs to know.

For IsUrlUnified, consider the configuration helper assigning "Y". Today no event is raised whatever the previous value was. Afterwards, if the previous value was null, as on an instance from Default() or any instance where it was never set, one PropertyChanged for "IsUrlUnified" is raised and the getter returns "Y". If it was already "Y", nothing is raised. The stored value after the call is "Y" in every case, just as now.

Serialization is a point to check. The settings are probably persisted by a serializer that works through public properties. IsUrlUnified remains a public string property with a public getter and setter and the same name, so whatever reads or writes it now still does. The new private field is not part of any public surface. None of the other properties change their signature, type or name, so the persisted format stays as it is.

NeedSave stays untouched. It returns true unconditionally and its comment says so, and the configuration helper returns early when it is false. Turning it into real change tracking would make saving depend on whether a setter fired. That is a separate behaviour change that callers may rely on, and it is not what this problem is about.

Several comments need mending so they stay true. The file header claims every property except IsUrlUnified stores and then notifies. That becomes: every property, IsUrlUnified included, stores its value and notifies only when the value differs. The doc comment on Default() says each listed property raises PropertyChanged through the initializer. That remains accurate, because all three listed properties move away from their starting values. Its note that unlisted IsUrlUnified and BackupAddress are null also still holds, since the new backing field starts null like the auto-property did. The Chinese doc comment above IsUrlUnified stays where it is. It now sits on the backing field, the same way the comment for UpOfdUrl sits on its field.

Inheritance is another edge. OnPropertyChanged is virtual, so a subclass overriding it will now be called only for real changes. A subclass that counted every assignment would see fewer calls. That is the intended contract of change notification, and a subclass can no longer be driven into recursion by same-value writes.

A test should pin down several cases. A fresh Settings with a handler attached raises nothing when UpOfdUrl is set to true or IsWriteHXDB to true, since both already are. Setting ApplyTaxIncluded to false raises nothing, and setting it to true raises one event named "ApplyTaxIncluded". Setting IpAddress from null to "" raises once, and setting "" again raises nothing. Setting IsUrlUnified to "Y" raises once with the name "IsUrlUnified", and a second "Y" raises nothing. Copying a Settings onto another holding identical values raises zero events. A handler that writes the same value back inside its own callback fires once and returns.

@@ -1,6 +1,7 @@
 /*
- * Application settings model for data binding. Every property except IsUrlUnified stores its value
- * and then raises PropertyChanged, so bound views see the change. Fields start at their type
+ * Application settings model for data binding. Every property, IsUrlUnified included, raises
+ * PropertyChanged only when the assigned value differs from the stored one, so bound views see
+ * real changes and assignments of an equal value stay silent. Fields start at their type
  * default, except UpOfdUrl and IsWriteHXDB, which start true. Default() builds an instance with an
  * empty IpAddress and Port and a fixed UpdateUrl. NeedSave returns true unconditionally, so a
  * caller that consults it saves every time.
@@ -23,6 +24,10 @@
             }
             set
             {
+                if (_ApplyTaxIncluded == value)
+                {
+                    return;
+                }
                 _ApplyTaxIncluded = value;
                 OnPropertyChanged("ApplyTaxIncluded");
             }
@@ -41,6 +46,10 @@
             }
             set
             {
+                if (_ipAddress == value)
+                {
+                    return;
+                }
                 _ipAddress = value;
                 OnPropertyChanged("IpAddress");
             }
@@ -55,6 +64,10 @@
             }
             set
             {
+                if (_port == value)
+                {
+                    return;
+                }
                 _port = value;
                 OnPropertyChanged("Port");
             }
@@ -69,6 +82,10 @@
             }
             set
             {
+                if (_updateUrl == value)
+                {
+                    return;
+                }
                 _updateUrl = value;
                 OnPropertyChanged("UpdateUrl");
             }
@@ -82,6 +99,10 @@
             }
             set
             {
+                if (_startUpOnAppSystemStart == value)
+                {
+                    return;
+                }
                 _startUpOnAppSystemStart = value;
                 OnPropertyChanged("StartUpOnAppSystemStart");
             }
@@ -96,6 +117,10 @@
             }
             set
             {
+                if (_startServiceOnLogin == value)
+                {
+                    return;
+                }
                 _startServiceOnLogin = value;
                 OnPropertyChanged("StartServiceOnLogin");
             }
@@ -110,6 +135,10 @@
             }
             set
             {
+                if (_loginOnAppStart == value)
+                {
+                    return;
+                }
                 _loginOnAppStart = value;
                 OnPropertyChanged("LoginOnAppStart");
             }
@@ -128,6 +157,10 @@
             }
             set
             {
+                if (_upOfdUrl == value)
+                {
+                    return;
+                }
                 _upOfdUrl = value;
                 OnPropertyChanged("UpOfdUrl");
             }
@@ -136,7 +169,23 @@
         /// <summary>
         /// 是否统一图片文件URL。0：不统一，1：统一填写
         /// </summary>
-        public string IsUrlUnified { get; set; }
+        private string _isUrlUnified;
+        public string IsUrlUnified
+        {
+            get
+            {
+                return _isUrlUnified;
+            }
+            set
+            {
+                if (_isUrlUnified == value)
+                {
+                    return;
+                }
+                _isUrlUnified = value;
+                OnPropertyChanged("IsUrlUnified");
+            }
+        }
 
 
         private bool _isCustomized;
@@ -147,6 +196,10 @@
             } 
             set 
             {
+                if (_isCustomized == value)
+                {
+                    return;
+                }
                 _isCustomized = value;
                 OnPropertyChanged("IsCustomized");
             } 
@@ -161,6 +214,10 @@
             }
             set
             {
+                if (_backupAddress == value)
+                {
+                    return;
+                }
                 _backupAddress = value;
                 OnPropertyChanged("BackupAddress");
             }
@@ -193,6 +250,10 @@
             }
             set
             {
+                if (_isWriteHXDB == value)
+                {
+                    return;
+                }
                 _isWriteHXDB = value;
                 OnPropertyChanged("IsWriteHXDB");
             }
